The sale view is docked to fill the cashier window, but its contents stay laid out for 1010 x 565. On a larger screen the receipt, article list, quick buttons and keypad sit in the upper left corner and the rest of the window is empty, so the cashier scrolls through short lists beside unused space. The view should use the whole window: the receipt and the articles share the extra room, the keypad stays at the right edge, and the total stays at the bottom. At 1010 x 565 or smaller it should look as it does today.

The view gives itself a size of 1010 x 565 at the end of `InitializeComponent`, and its child controls are placed for exactly that size. `receiptTabs`, for instance, is put at 3, 3 and is 400 wide and 380 high. The controls are added directly to the view's own `Controls` collection, and nothing in the lines around that gives them a relation to the size the view ends up with.

That size is not the view's own decision. `CashUI` creates the control with `Dock = DockStyle.Fill`, so the first layout of the window replaces 1010 x 565 with whatever the window offers. A child in WinForms that has no docking and no special anchoring keeps its distance to the top left corner and its size, so every extra pixel ends up as empty background to the right and below. That is the whole cause: the outer control follows the window, the inner ones do not.

Take a window that leaves the view 1366 x 768. Under the present lines `receiptTabs` still runs from 3 to 403 across and from 3 to 383 down, and the view has 356 pixels of width and 203 of height that nobody uses. The receipt rows are what a cashier reads all day, so this is the first place where the room should go.

The obvious WinForms answer is `Anchor`. It works when one column takes all the growth, but an anchored edge moves by all of the change or by none of it. I want the receipt and the articles both to grow, which means the border between them has to move by half. Anchors cannot express that, and letting the receipt alone take everything would leave the article list as narrow as it is now.

A `TableLayoutPanel` can split by percentage, and I consider it seriously. It would however make the panels the parents of these controls instead of the view, and it would place every control by cell margins rather than by the coordinates already written down. The controls are `internal` and `CashUI` reaches into some of them, so I prefer to leave the control tree as it is and keep the known layout exact at its own size.

So I generalise the anchor idea: each edge of a control moves by a share, from 0 to 1, of the extra width or height. A share of 0 is an edge that stays, 1 is an edge that follows the window, and 0.5 is the border between receipt and articles. A small nested class, `StretchRule`, holds a control, the bounds it has when the rule is made, and the four shares. The coordinates in `InitializeComponent` remain the only place where the layout is written in pixels, and a short comment beside them says so.

With the new lines the same 1366 x 768 view computes 356 extra width and 203 extra height. The rule for `receiptTabs` is 0, 0, 0.5, 1, so its right edge goes from 403 to 581 and its bottom from 383 to 586, which makes it 578 wide and 583 high. The payment list and the two labels under it have 1 for both top and bottom, so they move down by 203 and grow only in width. The keypad has 1 for left and right, so it moves 356 to the right at the same width and takes the extra height.

Working with edges rather than widths also settles rounding. Half of 203 is 101.5, which is cut to 101. The bottom of the article list, the filter buttons and the top of the button matrix all use that same share of 0.5, so they all move by 101 and the gaps between them stay what they are. If I computed widths and heights separately, an odd number of pixels could open or close a gap by one.

Below the laid-out size the extra is held at 0 with `Math.Max`. For a view of 1000 x 500 every rule therefore gives back the original position, and `receiptTabs` is at 3, 3 with 400 x 380, exactly as now; what does not fit is cut off, also as now. Shrinking the controls would be a different decision, because keys and buttons that get too small for a finger are worse than a clipped edge. The same rule covers a window being minimised and restored: the bounds are always derived from the laid-out ones and never from the previous size, so no error accumulates.

A control whose two opposite edges have the same share is only moved, and for that direction I use the width or height it currently has. This matters for `isuPaymentButtonControl1`, which may well size itself to the buttons it holds. Forcing it back to the size it had at construction could cut off buttons, so the rule for it touches its position only.

I hook this into `OnLayout` rather than a resize event. Layout runs when the docked size changes, and WinForms holds back nested layout of the view while `OnLayout` is running, so moving the children there does not start a loop. It also runs for smaller reasons, such as a child being shown or hidden, but then the rules compute the same bounds again and nothing moves. `InitializeComponent` works between `SuspendLayout` and `ResumeLayout(false)`, so the rules are complete before they are first applied, and if a layout ever came earlier the list would simply be empty.

Two things have to be checked on a real till. One is how the button matrix and the keypad use a larger area: they may spread their buttons at once, only when they are next built, or not at all. Since the rules never make them smaller than today, the worst case is blank space inside them instead of beside them. The other is a window that scales its controls for a high display resolution, because the rules work from unscaled pixel positions and would win over such scaling.

Nothing the callers use changes. The controls keep their names and stay children of the view, the events and their order are untouched, and `CashUI` still docks the view in the same way. The visible difference appears only when the window is larger than 1010 x 565. The summary of the class gets a few words so that it also mentions that this part decides how the controls fill the window.

A test can create the view, set its size and look at the bounds. It should pin the unchanged layout at 1010 x 565 and at something smaller, the 581 and 586 edges of `receiptTabs` at 1366 x 768, and equal gaps at an odd extra height. It should also go large and back again and expect the original bounds, and check that the payment buttons keep a size given to them after construction.

@@ -1,5 +1,6 @@
 using Translation = Dradario.Bribera.Translation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     /// <summary>
     /// The sale view: the receipt being rung up (rows, customer, payments, total), the article
     /// list, the keypad and the quick-button matrix. The payment and discount flows are in the
-    /// other parts of this class; this part holds its state, its child controls and the helpers
-    /// those flows call.
+    /// other parts of this class; this part holds its state, its child controls, how they fill the
+    /// cashier window and the helpers those flows call.
     /// </summary>
     public partial class ISUSalesViewControl : UserControl
     {
@@ -30,6 +31,11 @@
         private string DiscountWholeReceiptNote;
         private bool DiscountWholeReceiptIsInsuranceRefund;
         private ArticleFilterField lastSelectedField = ArticleFilterField.AllFields;
+
+        // The size InitializeComponent lays the view out for, and how each child control follows
+        // when the window gives the view more than that.
+        private Size laidOutSize;
+        private readonly List<StretchRule> stretchRules = new List<StretchRule>();
 
         /// <summary>
         /// The last status the CashGuard reported; CloseReceipt refuses to close while it is an
@@ -74,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// The view is docked in the cashier window, so the window decides its size; the child
+        /// controls are fitted to it each time the view is laid out.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            StretchControls();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Shares out the room the view has beyond the size it is laid out for. In a smaller
+        /// window there is nothing to share: the controls keep their laid-out places and what does
+        /// not fit is cut off, rather than keys getting too small to press.
+        /// </summary>
+        private void StretchControls()
+        {
+            int extraWidth = Math.Max(0, ClientSize.Width - laidOutSize.Width);
+            int extraHeight = Math.Max(0, ClientSize.Height - laidOutSize.Height);
+            foreach (StretchRule rule in stretchRules)
+                rule.Apply(extraWidth, extraHeight);
+        }
+
         protected virtual void OnReceiptClosed(EventArgs e)
         {
             ReceiptClosed?.Invoke(this, e ?? EventArgs.Empty);
@@ -237,6 +266,44 @@
         private void isuPaymentList1_PaymentRemoved(object sender, EventArgs e)
         {
             UpdateTotalSum();
+        }
+
+        /// <summary>
+        /// How one child control follows the view when it is larger than it is laid out for: each
+        /// edge moves by its share (0 to 1) of the extra width or height. Neighbours that use the
+        /// same share for the edges facing each other keep the gap between them.
+        /// </summary>
+        private sealed class StretchRule
+        {
+            private readonly Control control;
+            private readonly Rectangle laidOut;
+            private readonly float left;
+            private readonly float top;
+            private readonly float right;
+            private readonly float bottom;
+
+            /// <summary>
+            /// The bounds the control has now are its laid-out bounds.
+            /// </summary>
+            public StretchRule(Control control, float left, float top, float right, float bottom)
+            {
+                this.control = control;
+                laidOut = control.Bounds;
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            public void Apply(int extraWidth, int extraHeight)
+            {
+                int x = laidOut.Left + (int)(extraWidth * left);
+                int y = laidOut.Top + (int)(extraHeight * top);
+                // Opposite edges with the same share only move the control; it keeps the size it has.
+                int width = left == right ? control.Width : laidOut.Right + (int)(extraWidth * right) - x;
+                int height = top == bottom ? control.Height : laidOut.Bottom + (int)(extraHeight * bottom) - y;
+                control.SetBounds(x, y, width, height);
+            }
         }
 
         private void InitializeComponent()
@@ -258,6 +325,8 @@
             btnClearFilter = new Button();
             SuspendLayout();
 
+            // Locations and sizes are those of the smallest layout; the stretch rules at the end
+            // say how they follow a larger window.
             receiptTabs.Name = "receiptTabs";
             receiptTabs.Location = new Point(3, 3);
             receiptTabs.Size = new Size(400, 380);
@@ -347,6 +416,20 @@
             Controls.Add(isuPaymentButtonControl1);
             Name = "ISUSalesViewControl";
             Size = new Size(1010, 565);
+            laidOutSize = ClientSize;
+
+            // Left, top, right, bottom. The receipt and the articles get half of the extra width
+            // each; the keypad keeps its width at the right edge.
+            stretchRules.Add(new StretchRule(receiptTabs, 0F, 0F, 0.5F, 1F));
+            stretchRules.Add(new StretchRule(isuPaymentList1, 0F, 1F, 0.5F, 1F));
+            stretchRules.Add(new StretchRule(lblTotal, 0F, 1F, 0.5F, 1F));
+            stretchRules.Add(new StretchRule(lblStillToPay, 0F, 1F, 0.5F, 1F));
+            stretchRules.Add(new StretchRule(isuArticleList1, 0.5F, 0F, 1F, 0.5F));
+            stretchRules.Add(new StretchRule(btnSearch, 0.5F, 0.5F, 0.5F, 0.5F));
+            stretchRules.Add(new StretchRule(btnClearFilter, 0.5F, 0.5F, 0.5F, 0.5F));
+            stretchRules.Add(new StretchRule(isuButtonMatrixControl1, 0.5F, 0.5F, 1F, 1F));
+            stretchRules.Add(new StretchRule(isuPaymentButtonControl1, 1F, 0F, 1F, 0F));
+            stretchRules.Add(new StretchRule(numericKeyboardControl1, 1F, 0F, 1F, 1F));
             ResumeLayout(false);
         }
     }
